Every widget in the grid panel gets exactly one column, however much content it carries. A wide widget, such as a timeline or a chart, is squeezed into the same width as a small counter.

Let an individual child ask for more than one column through a `ColumnSpan` value that can be set on it in XAML or code. Child order must be kept. A widget that does not fit in what is left of a row starts the next one, and a span larger than the current column count takes the full row. Changing the value should refresh the layout. Children that set nothing must be laid out as today.

Today the panel has no notion of a child's own width. `MeasureOverride` offers every child the same `columnWidth`, and `ArrangeOverride` places each one at `i * (columnWidth + Gap)` with that same width. The only way to give one widget more room is to lower `Columns`, which widens all of them at once.

The assumption of one column per child also sits in how rows are found. Measure closes a row when `(i + 1) % Columns == 0` or at the last child, and arrange steps `start` by `Columns`. Both treat a child's index as its column position. Once a child can cover two columns that no longer holds, so widening the rectangles alone would make neighbours overlap. The row boundaries have to come from the spans.

I make the span an attached dependency property, since it belongs to the child but only means something to this panel, and XAML authors already know that shape from the standard grid. The default is 1. Its change callback has to reach the panel rather than the child, so it looks up the visual parent with `VisualTreeHelper.GetParent` and invalidates measure there, as `Columns` does for itself. I prefer the visual parent to `FrameworkElement.Parent` because it also works if the panel ever hosts generated item containers. If the child is not in a panel yet, nothing happens, and the value is read when layout first runs.

For the rows I want one answer shared by both passes. Arrange reuses the `DesiredSize` values from measure, so if the two disagreed about where a row ends, heights would be reserved for one arrangement and spent on another. A small `RowEnd` method takes the index of the first child in a row and returns the index just past the last one that fits. Measure closes a row when it reaches that index, and arrange derives `count` from it. I considered filling holes by pulling later small widgets forward, but that breaks child order and makes widgets jump about when the window is resized. Leaving a hole at the end of a row is the more predictable result.

The span has to be held between 1 and `Columns`. The home page picks its column count from the breakpoint, so a widget that spans two columns on a wide window will also meet a single-column layout. There it should simply fill the row. The clamp happens when the span is read, not when it is set, so the wider value comes back as soon as the window grows. It also guarantees that `RowEnd` always takes at least one child from a valid start, so the arrange loop always advances.

A spanning child also covers the gaps between its columns, so its width is `columnWidth * span + Gap * (span - 1)`. Take width 900 and 3 columns, which gives a column width of 292. With two children, the first meant to be double width, the present lines place them at x 0 and 304, each 292 wide, and leave the third column empty. With a span of 2 on the first, it is 596 wide at x 0 and the second is 292 wide at x 608, which ends exactly at 900.

The wrapping case is three children with spans 1, 1 and 2 at the same size. Now the third lands at x 608 in the first row, 292 wide. With spans honoured, two columns are already used and the third needs two more, so `RowEnd` stops at 2 and the third child starts a second row at x 0 with width 596. Its y is the first row's height plus 12, and measure adds the same gap when that first row has some height.

For children that set nothing the numbers do not move. A span of 1 gives `columnWidth * 1 + Gap * 0`, the running column number equals the old `i`, and rows break after every `Columns` children. I keep multiplying the column number rather than accumulating x, so even rounding matches. One invalid input behaves differently: with `Columns` at 0 and at least one child, measure today fails with a divide-by-zero, and it will now fail with an `ArgumentException` from `Math.Clamp`. It still fails, and the home page takes its count from `ColumnsFor`, so I leave that alone.

Tests should pin the two examples above, including widths, positions and the measured total height. They should also cover a span of 3 in a 2-column panel, which at width 900 must come out 900 wide, a span of 0 treated as 1, and a mixed list with no spans set that matches the plain grid. One more should change the span on a child already in the panel and check that a new layout follows.

@@ -1,12 +1,15 @@
 /*
  * Lays out children in a grid of equal-width columns with a fixed gap between them, filling rows
- * in child order, with each row as tall as its tallest child. Measure works out the column width
+ * in child order, with each row as tall as its tallest child. A child takes one column unless its
+ * ColumnSpan asks for more, and starts a new row when the columns left are too few for it, so a
+ * row can end with unused columns. Measure works out the column width
  * from the available width and adds up the row heights. Arrange reuses the DesiredSize values from
  * that pass, so it relies on measure having run first. Changing Columns invalidates measure, which
  * triggers a new layout.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using System;
 using ArtistAssistant.Sdk;
 
@@ -20,6 +23,16 @@
         DependencyProperty.Register(nameof(Columns), typeof(int), typeof(WidgetGridPanel), new PropertyMetadata(3, (d, _) => ((WidgetGridPanel)d).InvalidateMeasure()));
 
     public int Columns { get => (int)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
+
+    /// <summary>
+    /// Set on a child to say how many columns it covers. A change lays out the panel that holds it.
+    /// </summary>
+    public static readonly DependencyProperty ColumnSpanProperty =
+        DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(WidgetGridPanel), new PropertyMetadata(1, (d, _) => (VisualTreeHelper.GetParent(d) as WidgetGridPanel)?.InvalidateMeasure()));
+
+    public static int GetColumnSpan(UIElement element) => (int)element.GetValue(ColumnSpanProperty);
+
+    public static void SetColumnSpan(UIElement element, int value) => element.SetValue(ColumnSpanProperty, value);
 
     /// <summary>
     /// Picks a column count for a breakpoint: 1 for Compact, 2 for Medium, and otherwise 4 at 1500
@@ -39,24 +52,48 @@
     /// </summary>
     private double ColumnWidth(double width) => Math.Max(0, (width - Gap * (Columns - 1)) / Math.Max(1, Columns));
 
+    // The span is clamped here and not when it is set, so a wide child fills the row while there
+    // are few columns and gets its full span back when there are more.
+    private int SpanOf(UIElement child) => Math.Clamp(GetColumnSpan(child), 1, Columns);
+
+    // A spanning child also covers the gaps between its columns.
+    private static double SpanWidth(double columnWidth, int span) => columnWidth * span + Gap * (span - 1);
+
+    /// <summary>
+    /// Returns the index just past the last child of the row that begins at start. Both layout
+    /// passes use it, so they always agree on the rows.
+    /// </summary>
+    private int RowEnd(int start)
+    {
+        var end = start;
+        for (var used = 0; end < Children.Count; end++)
+        {
+            used += SpanOf(Children[end]);
+            if (used > Columns) break;
+        }
+        return end;
+    }
+
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
         // An unconstrained width falls back to 900 so that the column width stays finite.
         var width = double.IsInfinity(availableSize.Width) ? 900 : availableSize.Width;
         var columnWidth = ColumnWidth(width);
         double y = 0, rowHeight = 0;
+        var rowEnd = RowEnd(0);
         for (var i = 0; i < Children.Count; i++)
         {
-            Children[i].Measure(new Windows.Foundation.Size(columnWidth, double.PositiveInfinity));
+            Children[i].Measure(new Windows.Foundation.Size(SpanWidth(columnWidth, SpanOf(Children[i])), double.PositiveInfinity));
             rowHeight = Math.Max(rowHeight, Children[i].DesiredSize.Height);
-            // A row closes after every Columns children or at the last child, so a final partial
-            // row is still counted.
-            if ((i + 1) % Columns == 0 || i == Children.Count - 1)
+            // A row closes at its last child. RowEnd also stops after the last child of all, so a
+            // final partial row is still counted.
+            if (i + 1 == rowEnd)
             {
                 // The gap is added only once y is non-zero, so it falls between rows and not
                 // before the first one.
                 y += rowHeight + (y > 0 ? Gap : 0);
                 rowHeight = 0;
+                rowEnd = RowEnd(i + 1);
             }
         }
         return new Windows.Foundation.Size(width, y);
@@ -66,14 +103,19 @@
     {
         var columnWidth = ColumnWidth(finalSize.Width);
         double y = 0;
-        for (var start = 0; start < Children.Count; start += Columns)
+        for (int start = 0, count; start < Children.Count; start += count)
         {
-            var count = Math.Min(Columns, Children.Count - start);
+            count = RowEnd(start) - start;
             double rowHeight = 0;
             // Every child in the row is stretched to the row's tallest desired height.
             for (var i = 0; i < count; i++) rowHeight = Math.Max(rowHeight, Children[start + i].DesiredSize.Height);
+            var column = 0;
             for (var i = 0; i < count; i++)
-                Children[start + i].Arrange(new Windows.Foundation.Rect(i * (columnWidth + Gap), y, columnWidth, rowHeight));
+            {
+                var span = SpanOf(Children[start + i]);
+                Children[start + i].Arrange(new Windows.Foundation.Rect(column * (columnWidth + Gap), y, SpanWidth(columnWidth, span), rowHeight));
+                column += span;
+            }
             y += rowHeight + Gap;
         }
         return finalSize;
